The object pooler always recycles the oldest object in a pool, even when that object is still active in the scene. If a pool is sized too small, a projectile or effect that is still in use gets yanked to a new position and reset, with no warning. Pools that hold zero objects cannot be used at all.

I'd like each pool entry to have an inspector option to grow on demand instead. When the oldest object is still in use, the pool should create a fresh copy, up to an optional cap. Pools that leave the option off should keep today's behaviour exactly.

Start builds one queue per Pool entry by instantiating the prefab poolSize times under the pooler's transform and deactivating each copy. SpawnFromPool then dequeues the head of the named queue, activates it, places it, calls OnPoolableObjectSpawn if it has an IPoolable component, and enqueues it at the tail again. The queue is a fixed-size ring. The object handed out is always the one that was handed out longest ago, and nothing asks whether that object has finished its work. The header comment states this openly: a pool of size N hands out its oldest object again on spawn N+1 even if it is still active. The only fix today is to guess a big enough poolSize up front. The other weakness is that a poolSize of zero leaves an empty queue, and Dequeue throws.

What is missing is a per-pool choice between "steal the oldest" and "make another one". Stealing is sometimes right, for example with decals or shell casings where a hard cap matters more than continuity. So the new behaviour has to be opt-in. I am adding two serialized fields to Pool: m_CanGrow, a bool that defaults to false, and m_MaxSize, an int where zero or less means no limit. They get read-only properties canGrow and maxSize in the same style as the existing poolName, prefab and poolSize. Unity fills new serialized fields with defaults on existing assets, so every pool configured today keeps canGrow false and behaves exactly as before.

SpawnFromPool needs the prefab to grow a pool, but by then it only has the queue. I could search m_Pools linearly on each spawn, but keeping a second dictionary, m_PoolSettings from poolName to Pool, is cleaner. It is filled in Start right next to m_PoolDictionary. Its Add sits after the existing Add. When two entries share a poolName, the first duplicate still throws the same ArgumentException from m_PoolDictionary.Add before the new dictionary is touched, so that comment stays true.

The decision lives in a small private method, ShouldGrow. It returns false when the pool cannot grow, and false when maxSize is positive and the queue already holds maxSize objects. Otherwise it returns true when the queue is empty or when the object at its head has activeSelf set. I use Peek so that the head stays in place when the pool grows. The new copy is instantiated under the pooler's transform, like the ones Start creates. It then goes through the same activation, positioning, parenting and OnPoolableObjectSpawn path as a reused object, and the unchanged Enqueue at the end appends it to the queue. The queue becomes one longer, and the still-busy head is checked again on the next spawn. Once it has been deactivated, it is reused normally.

I check activeSelf rather than activeInHierarchy on purpose. The object is reparented to whatever parent the caller passes, and an inactive parent should not make a busy object look free. Deactivation is probably done by the object itself calling SetActive(false), probably from its Deactivate implementation, which is exactly what activeSelf reports. An alternative the code suggests is to scan the whole queue for any inactive object. That costs a pass over the queue on every spawn, and the round-robin order already makes the head the most likely free object, so checking only the head keeps spawning at constant cost.

Edge cases: a pool with poolSize zero and canGrow true now works, because an empty queue triggers growth before any Dequeue. A zero-sized pool without growth still throws InvalidOperationException. The comment next to Dequeue is reworded to say that this only applies when the pool cannot grow. If maxSize is set above zero but lower than poolSize, the count check fails from the start, so the pool simply never grows and keeps its round-robin behaviour. Since maxSize > 0 and Count >= maxSize imply a non-empty queue, the cap can never force a Dequeue on an empty queue.

Take a pool of size 2 holding A and B, where both are spawned and still active. With canGrow off, the third spawn returns A again, moves it and calls OnPoolableObjectSpawn on it a second time, as it does now. With canGrow on and maxSize 0, the third spawn instantiates a new object C and returns it. The queue becomes A, B, C, and A keeps its position. With canGrow on and maxSize 2, the queue already holds two objects, so the third spawn returns A just as in the first case. If A has been deactivated before the third spawn, all three settings return A.

The header comment's sentence about spawn N+1 becomes false for growing pools, so I am extending it to mention the option and its cap. Nothing callers use changes: SpawnFromPool keeps its signature, IPoolable is untouched, and a Spawnable that counts spawns in OnPoolableObjectSpawn still sees one call per spawn.

A test should pin down several cases. A growing pool of size 1 with its object still active returns a different object on the second spawn, and that object's spawn count is 1. With growth off, the same object comes back with a count of 2. A maxSize equal to poolSize stops growth. A zero-sized growing pool spawns instead of throwing.

@@ -3,7 +3,8 @@
  * instantiating at spawn time. Start builds one queue per configured Pool, so SpawnFromPool works
  * only after Start has run. Spawning cycles each queue round-robin: an object goes back to the
  * tail as soon as it is handed out. A pool of size N therefore hands out its oldest object again
- * on spawn N+1, even if that object is still active.
+ * on spawn N+1, even if that object is still active, unless the pool is allowed to grow: then a
+ * new copy of the prefab is instantiated instead, up to the pool's optional maximum size.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,13 @@
     {
         [SerializeField] private List<Pool> m_Pools;
         private Dictionary<string, Queue<GameObject>> m_PoolDictionary;
+        private Dictionary<string, Pool> m_PoolSettings;
 
         // Start is called before the first frame update
         void Start()
         {
             m_PoolDictionary = new Dictionary<string, Queue<GameObject>>();
+            m_PoolSettings = new Dictionary<string, Pool>();
 
             foreach (var pool in m_Pools)
             {
@@ -42,14 +45,21 @@
 
                 // Dictionary.Add throws ArgumentException when two Pool entries share a poolName.
                 m_PoolDictionary.Add(pool.poolName, queue);
+                m_PoolSettings.Add(pool.poolName, pool);
             }
         }
 
         public GameObject SpawnFromPool(string poolName, Vector3 position, Transform parent, Quaternion rotation) {
             if (m_PoolDictionary.ContainsKey(poolName)) {
-                // A pool of size zero has an empty queue, and Dequeue then throws
-                // InvalidOperationException.
-                GameObject objectToSpawn = m_PoolDictionary[poolName].Dequeue();
+                Queue<GameObject> queue = m_PoolDictionary[poolName];
+                GameObject objectToSpawn;
+                if (ShouldGrow(poolName, queue)) {
+                    objectToSpawn = Instantiate(m_PoolSettings[poolName].prefab, transform);
+                } else {
+                    // A pool of size zero that cannot grow has an empty queue, and Dequeue then
+                    // throws InvalidOperationException.
+                    objectToSpawn = queue.Dequeue();
+                }
                 objectToSpawn.SetActive(true);
                 objectToSpawn.transform.position = position;
                 objectToSpawn.transform.parent = parent;
@@ -69,16 +79,34 @@
             return null;
         }
 
+        private bool ShouldGrow(string poolName, Queue<GameObject> queue) {
+            Pool pool = m_PoolSettings[poolName];
+            if (!pool.canGrow) {
+                return false;
+            }
+            if (pool.maxSize > 0 && queue.Count >= pool.maxSize) {
+                return false;
+            }
+            // Grow when the pool is empty or when its oldest object is still in use.
+            return queue.Count == 0 || queue.Peek().activeSelf;
+        }
+
         [Serializable]
         public class Pool
         {
             [SerializeField] private string m_PoolName;
             [SerializeField] private GameObject m_Prefab;
             [SerializeField] private int m_PoolSize;
+            [Tooltip("Instantiate a new copy when the oldest pooled object is still active, instead of reusing it.")]
+            [SerializeField] private bool m_CanGrow;
+            [Tooltip("Upper limit on the pool size when growing. Zero or less means no limit.")]
+            [SerializeField] private int m_MaxSize;
 
             public string poolName => m_PoolName;
             public GameObject prefab => m_Prefab;
             public int poolSize => m_PoolSize;
+            public bool canGrow => m_CanGrow;
+            public int maxSize => m_MaxSize;
         }
     }
 }
